The game's language is always taken from the device's system language, and anything other than Korean, Chinese or Japanese becomes English. A player or tester cannot choose another supported language. A language saved by the player should win over the system language.

Today `SetLocale` starts from "eng" and looks only at `Application.systemLanguage`. Korean maps to "kor", Chinese to "chn" and Japanese to "jpn". The result goes straight to `LocaleMgr.SetLanguage` after the table is loaded. Nothing outside the device settings can change this. A Japanese speaker on an English device always gets English. A tester who wants to check the Korean strings has to change the whole device language.

The natural place to keep a personal choice in Unity is `PlayerPrefs`, which already persists between runs. I will define the key as a public constant on `EntryPoint`, so a settings screen can write the same key without copying the literal. In `SetLocale`, after the system-language mapping, I read the stored value. I use it only when it is one of the four codes the comment already lists: eng, kor, chn, jpn. I keep the system mapping as it is. It still decides the language when nothing is saved, and the English fallback comment stays true. I check `PlayerPrefs.HasKey` before reading, so a missing key goes down the old path without relying on any default value.

Edge cases:
- A stored value outside the four codes, such as "fra" or a typo, is ignored, and the system-derived language stands. This keeps `SetLanguage` from getting a code the table probably has no column for.
- Tool mode never calls `SetLocale`, so it is unaffected.
- The state and level flow in `Start` is untouched.

A test should pin down three things: a valid saved code wins, an invalid one is ignored, and an absent key changes nothing.

Examples:
- On an English-language device with "jpn" saved, the present code picks "eng". The new code picks "jpn".
- On a Korean device with no saved key, both pick "kor".
- On a Korean device with "xyz" saved, the new code still picks "kor".

@@ -6,6 +6,10 @@
 using UnityEngine;
 
 public class EntryPoint : MonoBehaviour {
+    // PlayerPrefs key of a language chosen by the player (eng, kor, chn or jpn).
+    // When it holds one of those codes it overrides the system language.
+    public const string PREF_KEY_LANGUAGE = "locale_lang";
+
 	void Awake () {
     }
 
@@ -76,6 +80,17 @@
             lang = "jpn";
         }
 
+        // A language saved by the player wins over the system language, but only when it is
+        // one of the supported codes; anything else keeps the language picked above.
+        if (PlayerPrefs.HasKey(PREF_KEY_LANGUAGE))
+        {
+            string saved_lang = PlayerPrefs.GetString(PREF_KEY_LANGUAGE);
+            if (saved_lang == "eng" || saved_lang == "kor" || saved_lang == "chn" || saved_lang == "jpn")
+            {
+                lang = saved_lang;
+            }
+        }
+
         // The table items come from a component on the DbMgr object and are loaded before
         // SetLanguage chooses among them.
         LocalizationDataTable ldt = SingleTon<DbMgr>.inst.gameObject.GetComponent<LocalizationDataTable>();
